When Read or Write runs through the table, a row whose request gets no reply, or whose reply is refused as not matching, is skipped without a word. Its read value simply stays as it was, so the user cannot tell a stale value from a fresh one. After each run the user should be told which rows got no valid reply.

Today `exchange` walks every row that qualifies: marked `send` for reads, and also `writable` for writes. For each one it builds `pat.snd`, sets `pat.next_message` and calls `pat.sndWithRcv`. It updates `row.readTb` only when the reply is non-null and `pat.DataReceived(reply)` accepts it. There are three outcomes per row. An exception is shown at once in a `MessageBox`. A good reply updates `readTb`. A null or refused reply falls through the `if` with no trace at all. That third case is the gap. A timeout, or a reply from another address, data type or packet type, leaves the row's old value in the grid. It looks exactly like a successful read.

The user needs to learn which rows were missed without being interrupted once per row. A dialog per row would be as noisy as the exception path, and a table of many rows on a dead link would mean many dialogs. Instead I collect the addresses of the silent failures in a local list while the loop runs. After the loop I show a single message naming them. Nothing is shown when every row answered, so the normal case looks the same as today. I leave rows that threw out of the list, because the catch block already reports them and counting them again would be a duplicate. Writing a marker into `readTb` would also be possible. But it would overwrite the last good value and change what the grid shows for data the user may still want, so a summary is the gentler choice.

The address goes into the list via `row.addrInt.ToString()`. The name suggests an integer, so this is probably safe without a null check. The message joins the addresses with ", " and puts the count in front. `String.Join` and `String.Format` come from `System`, which is already imported, and `List<>` is already used for `rows`. No new import is needed. The summary is shown after `foreach` finishes, so the order of the per-row exception dialogs stays unchanged. The behaviour of `readTb` on good replies stays exactly as it is.

Edge cases are covered by the same logic. If no row qualifies, the list stays empty and nothing is shown. If every qualifying row throws, each error is shown as before and no summary follows. A test should pin down these outcomes. A refused reply and a null reply each land in the summary. A matching reply does not. A row that throws appears only in its own exception dialog.

Example: three rows at addresses 1, 2 and 3 are marked send, and a Read is clicked. Row 2's `sndWithRcv` returns null. Under the present lines, rows 1 and 3 get new `readTb` values and row 2 silently keeps its old one. Under the new lines, the same updates happen, and then one message reads "1 row(s) got no valid reply: 2". If rows 2 and 3 both get replies that `DataReceived` refuses, the message reads "2 row(s) got no valid reply: 2, 3".

@@ -74,6 +74,9 @@
 
         private void exchange(Packet.PacketType type)
         {
+            // Rows that get no reply, or a reply DataReceived refuses, keep their old readTb, so
+            // their addresses are collected and reported once the whole table has been run.
+            List<string> missed = new List<string>();
             foreach (Rows row in rows)
             {
                 // Reads go to every row marked send, while writes go only to rows that are also
@@ -93,14 +96,23 @@
                             // Replies to both reads and writes put their value in readTb.
                             row.readTb = pat.rcv.GetValue();
                         }
+                        else
+                        {
+                            missed.Add(row.addrInt.ToString());
+                        }
                     }
                     catch (Exception ex)
                     {
                         // An error on one row is shown, and the loop then goes on to the next row.
+                        // Such rows are not added to missed, since they have been reported already.
                         MessageBox.Show(ex.Message);
                     }
                 }
             }
+            if (missed.Count > 0)
+            {
+                MessageBox.Show(String.Format("{0} row(s) got no valid reply: {1}", missed.Count, String.Join(", ", missed)));
+            }
         }
     }
 }
